Pulsing guide images (MoveDirect -1) that sit under a dimming mask ignore the scale of their target. When the target is scaled differently from the guide layer, the image jumps to the wrong size once pulsing starts. It should pulse around the size it was laid out at.

When a mask is used, OnLoaded moves the mask into the target with SetParent(tranTarget, true) and then moves the image under the mask the same way. Passing true keeps the world scale, so Unity writes a compensating value into the image's localScale whenever the mask and the target differ in scale. Update then replaces that value with new Vector3(1 + d, 1 + d, 1). The compensation is lost on the first pulsing frame, and the image takes the mask's scale instead of the target's.

Take a target at half the world scale of the guide layer. After the two moves the image's localScale is 0.5 and it looks right. At the peak of the sine, d is 0.1, so the present code sets 1.1, more than twice the intended size; at the trough it sets 0.9. Remembering 0.5 and multiplying gives 0.55 and 0.45, a ten percent swing around the proper size. When both scales match, the remembered value is 1 and the range stays 0.9 to 1.1, as it is today.

I record the scale once, at the end of OnLoaded, after every parenting step has run. Reading localScale inside Update would not work, because it already contains the previous frame's pulse and the factor would compound. Passing false when the image moves under the mask would keep localScale at 1, but it would also give up the world placement that the move is there to preserve. Recording after the branches rather than only in the mask case also means that a guide without a mask refreshes the value, so nothing carries over if an instance is used again.

The z component now comes from the recorded scale instead of a fixed 1, which hardly matters for a flat image but keeps the vector consistent. The comment in Update that gives 0.9 to 1.1 as absolute values has to become relative. A test should pin down a masked guide on a half-scale target staying between 0.45 and 0.55, and one on an unscaled target staying between 0.9 and 1.1.

@@ -15,6 +15,8 @@
 {
     GameObject m_go = null;
     Image m_imgMask = null;
+    // Local scale of the image once it is fully parented; the pulse in Update is relative to it.
+    Vector3 m_baseScale = Vector3.one;
 
     protected override void DoGuide()
     {
@@ -89,6 +91,10 @@
             m_imgMask.rectTransform.SetParent(tranTarget, true);
             imgGuide.rectTransform.SetParent(m_imgMask.rectTransform, true);
         }
+
+        // Moving under the mask keeps the world scale, so the local scale is not 1 when the target
+        // and the guide layer are scaled differently. Read it after all parenting is done.
+        m_baseScale = imgGuide.rectTransform.localScale;
     }
 
     protected override void EndGuide()
@@ -110,13 +116,14 @@
     protected override void Update()
     {
         if (m_config == null) { return; }
-        // MoveDirect -1 pulses the x and y scale between 0.9 and 1.1 at 8 radians a second.
+        // MoveDirect -1 pulses the x and y scale between 0.9 and 1.1 times the laid out scale, at
+        // 8 radians a second.
         if (m_config.MoveDirect == -1)
         {
             if (m_go != null)
             {
-                float d = 0.1f * Mathf.Sin(Time.time * 8);
-                m_go.transform.localScale = new Vector3(1 + d, 1 + d, 1);
+                float pulse = 1 + 0.1f * Mathf.Sin(Time.time * 8);
+                m_go.transform.localScale = new Vector3(m_baseScale.x * pulse, m_baseScale.y * pulse, m_baseScale.z);
             }
         }
     }
